The simulation tests never stop a playback that is paused. A user who pauses halfway and then stops should still end up with the whole recording, but nothing would notice if the rest were lost or the first points came twice. Please cover stopping out of a pause, with the pause falling early in a short recording and further into a longer one. The test recording is fixed at six points, which leaves little room for that, so its length should become selectable. The existing simulation tests must keep checking what they check today.

The gap I want to close is the combination of pausing and stopping. The pause sequence sits inline in one test, followed there by a count of the delivered points. As far as I know, stopping is only exercised on a simulation that is still running; I should confirm that before I start. Stopping from a pause is the more interesting case, because the recording is then split in two: some points are already in the set, and the rest are held by the simulation.

Two things in the present code stand in the way. The loader builds its timestamps from Enumerable.Range(0, 6), so every recording has exactly six points. The pause itself is a self-removing event handler with a hard-coded threshold of two points, written directly in the test body. A second test that needs a pause would have to copy the handler, the speed change and the wait.

The handler is worth sharing and not rewriting. It pauses from within the delivery of points, so no tick can slip in between checking the count and pausing. A simpler approach, waiting from the test thread until enough points have arrived and then calling Pause, would lose that property and could overshoot on a slow machine. I therefore move the sequence into a helper, PauseAfter, which takes the simulation, the set and the number of points to wait for. The existing test calls it with 2, the threshold it has now, so its pause condition is unchanged.

The helper also takes over SetSpeed(10) and the wait for the Paused state. Their order matters: the handler is attached before the speed goes up, so the faster ticks cannot run past the threshold unseen. The comment about two points per tick explains why the count can land slightly above the threshold, and for that reason the handler compares with "less than" and does not look for an exact match.

For the recording length I give LoadDataSet an optional count with a default of 6. Calls that pass only the provider and the out array still compile and still load six points. A separate loader for long recordings would duplicate the build, save and load steps for the sake of one number. The timestamps use the index as the seconds part of a DateTime, so an index of 60 would throw. I state the limit of 60 points in the summary comment; rolling over into minutes is not needed for these cases. The comment that gives the stored values as 0 to 5 would become false, so it has to change as well.

Concretely, with the present lines the times always run from 12:00:00 to 12:00:05. With the default count the new lines give the same six values. With a count of 20 they run from 12:00:00 to 12:00:19, and the flow values run from 0 to 19. For the handler, a set holding two points pauses today, and it still does when the threshold is 2. With a threshold of 10 the same two points make the handler return, and it pauses at the first delivery that leaves at least ten in the set.

The new test is a theory with two cases: six points paused after two, and twenty points paused after ten. The short one keeps to the recording the other tests use. The longer one puts several ticks before the pause and still leaves a good part of the recording for the stop to return. At ten times speed, ten points one second apart should take roughly a second, which is probably well within what WaitUntil allows, though I should check its limit.

Before stopping, the test has to prove that it really is in the split state. It takes the timestamps delivered so far and requires their number to lie between the threshold and one less than the recording length. Without the upper bound, a playback that had already delivered everything would pass without testing anything. It also requires those timestamps to equal the start of the recording, so a mixed-up first half is caught at the pause and not blamed on the stop.

After Stop the state must be Stopped and the set must hold exactly the recorded timestamps in order. Comparing the full sequence covers the two likely failures together: if the held points are dropped the sequence is too short, and if the simulation returns the whole recording again the early points appear twice. A count alone would miss a wrong order.

One thing remains to be checked against the simulation itself: whether Stop hands back the remaining points when called from Paused. I expect that it does, since a resumed run is also expected to deliver everything, but if it does not, the new test exposes a real defect and should not be loosened. The pause test's own hold check, comparing the count of delivered points over time, stays where it is and does not move into the helper, because it is about pausing and not about reaching a pause.

@@ -20,9 +20,10 @@
     public class SimulationAndNativeTests
     {
         /// <summary>
-        /// Loads a measurement file of one data set with six points one second apart.
+        /// Loads a measurement file of one data set with the given number of points, at most 60,
+        /// one second apart.
         /// </summary>
-        private static IDataSet LoadDataSet(IDataProvider provider, out DateTime[] times)
+        private static IDataSet LoadDataSet(IDataProvider provider, out DateTime[] times, int count = 6)
         {
             // The data set is built in memory and saved, then loaded through the provider into a
             // fresh IDeviceData. This way the simulation runs on data that passed LoadFile.
@@ -30,10 +31,10 @@
             Assert.True(data.SetCurrentSetup(Setups.Make(1, EPrimaryResultId.VolumeFlow)));
             IDataSet set = data.AddDataSet();
             set.AddSeries(set.Setup.Channels.First(), ELoggerCol.VolumeFlow);
-            times = Enumerable.Range(0, 6).Select(i => new DateTime(2024, 3, 1, 12, 0, i)).ToArray();
+            times = Enumerable.Range(0, count).Select(i => new DateTime(2024, 3, 1, 12, 0, i)).ToArray();
             foreach (var time in times)
             {
-                // Each point stores its seconds value, 0 to 5, as the flow value in the single
+                // Each point stores its seconds value, from 0 up, as the flow value in the single
                 // series.
                 set.AddPoint(time, false, new[] { ELogValueState.Valid }, new[] { (double)time.Second });
             }
@@ -49,6 +50,27 @@
             return loaded.DataSets.Single();
         }
 
+        /// <summary>
+        /// Speeds up a running simulation and pauses it once the set holds at least count points.
+        /// </summary>
+        private static void PauseAfter(ISimulationControl simulation, IDataSet set, int count)
+        {
+            // Paused from the delivery itself, so no tick can run between the check and the pause.
+            EventHandler<DataPointsEventArgs> pause = null;
+            // The handler waits for enough points, then unsubscribes itself before pausing, so it
+            // pauses once.
+            pause = (sender, args) =>
+            {
+                if (set.Points.Count() < count) return;
+                set.PointsAdded -= pause;
+                simulation.Pause();
+            };
+            set.PointsAdded += pause;
+            // Ten times faster: the 200 ms minimum interval then delivers two points per tick.
+            simulation.SetSpeed(10);
+            ConnectedDevice.WaitUntil(() => simulation.SimulationState == ESimulationState.Paused);
+        }
+
         [Fact]
         public void Simulation_PlaysTheLoadedDataSetBackInOrder()
         {
@@ -59,20 +81,7 @@
 
             simulation.Start();
             Assert.Equal(ESimulationState.Running, simulation.SimulationState);
-            // Paused from the delivery itself, so no tick can run between the check and the pause.
-            EventHandler<DataPointsEventArgs> pause = null;
-            // The handler waits for at least two points, then unsubscribes itself before pausing,
-            // so it pauses once.
-            pause = (sender, args) =>
-            {
-                if (set.Points.Count() < 2) return;
-                set.PointsAdded -= pause;
-                simulation.Pause();
-            };
-            set.PointsAdded += pause;
-            // Ten times faster: the 200 ms minimum interval then delivers two points per tick.
-            simulation.SetSpeed(10);
-            ConnectedDevice.WaitUntil(() => simulation.SimulationState == ESimulationState.Paused);
+            PauseAfter(simulation, set, 2);
 
             // Any point that arrives while paused would change this count during the 500 ms sleep.
             int delivered = set.Points.Count();
@@ -102,6 +111,30 @@
             simulation.Stop();
 
             Assert.Equal(ESimulationState.Stopped, simulation.SimulationState);
+            Assert.Equal(times, set.Points.Select(p => p.DateTime));
+        }
+
+        [Theory]
+        [InlineData(6, 2)]
+        [InlineData(20, 10)]
+        public void Simulation_StopWhilePaused_ReturnsTheUndeliveredPoints(int count, int pauseAfter)
+        {
+            var provider = new LordeNo.DataProvider.DataProvider();
+            DateTime[] times;
+            IDataSet set = LoadDataSet(provider, out times, count);
+            ISimulationControl simulation = provider.InitializeSimulation(set);
+
+            simulation.Start();
+            PauseAfter(simulation, set, pauseAfter);
+            // The set holds the start of the recording, and at least one point is left to return.
+            DateTime[] delivered = set.Points.Select(p => p.DateTime).ToArray();
+            Assert.InRange(delivered.Length, pauseAfter, count - 1);
+            Assert.Equal(times.Take(delivered.Length), delivered);
+
+            simulation.Stop();
+
+            Assert.Equal(ESimulationState.Stopped, simulation.SimulationState);
+            // No point may be lost, and none delivered before the pause may come a second time.
             Assert.Equal(times, set.Points.Select(p => p.DateTime));
         }
 
